In the list of dossiers, the search highlight also lights up the wording around the data. Searching "no" marks the start of "Nom :" on every dossier that shows its name, and "ht" marks the unit after every total amount, even when the dossier itself contains neither. The marks should show where the search text appears in the dossier's own values: name, rédacteur, nature, nature métier, total amount and bordereau number. Labels and the "€ HT" unit must still be displayed with the same text, but never highlighted, so that users can trust what the highlight points to.

Each of these fields is rendered by one MudHighlighter whose Text is the label and the value glued together: "Nom : " + dossier.Libelle, "Rédacteur : " + dossier.Expediteur, and so on. HighlightedText is Liste.Recherche. The component has no means of telling a label from data, so it marks every match in the whole string. The cause is therefore the string it is handed, not the search itself.

Take a dossier whose Libelle is "Budget 2024" and a search for "no". Today Text is "Nom : Budget 2024", and since the highlighter ignores case by default, "No" in the label is marked although the name contains no such letters. With the label written outside the highlighter, Text is just "Budget 2024" and nothing is marked. A search for "budget" still marks "Budget" in both situations.

The amount has the same fault on both sides. With a MontantTotal of 1200, the string is "Montant total : 1200 € HT", so "total" marks the label and "ht" marks the unit. Moving only the label out would leave half of the problem, so the unit has to be plain text as well. Then the highlighter receives "1200", and a search for "12" marks exactly the digits that match.

I could keep the combined string and adjust the search term before passing it, but no adjustment of the term says where in the text a match is allowed. "nature" may be a useless match in the label and a real one in the value of the same line. Splitting the text is the only approach that follows the actual distinction. I also prefer one private method over repeating the split six times: label, highlighted value and optional unit are the same sequence for every field, and a shared method keeps a later field from bringing the glued string back.

The method writes frames into the builder it is given, so sequence numbers need care. Each call sits where a highlighter opens today, and I reuse that number to open a region; inside it the numbering starts again at 0. This avoids renumbering everything that follows in the render method. The numbers previously taken by the two highlighter parameters become gaps, which Blazor accepts, since it needs stable, increasing numbers and not contiguous ones.

The value parameter is an object, because concatenation and interpolation accept any type today and I do not want to assume that the amount or the bordereau number is a string. Formatting it with an interpolated string gives the same text as now: the amount already goes through interpolation, and the others through their usual string conversion. A null value gives an empty string, so a dossier without a rédacteur still shows "Rédacteur : " followed by nothing. For the fields without a unit, the trailing content is null and renders as empty text.

One consequence is intended but noticeable: a search that spans label and value, such as "Nom : Budget", no longer produces a mark, because the two are now separate pieces of text. I think that is right, since the label is not part of the dossier. The visible wording, including the spaces around the colon and before "€ HT", stays identical. Which dossiers the search keeps is not decided in this rendering code, so only the marks change.

A test should render a row with Libelle "Budget 2024" and search "no", and check that no mark appears while "Nom : Budget 2024" still reads as the text. A second should search "ht" against an amount of 1200 and expect the unit to be present but unmarked, with "12" marking only the digits. A third should cover a null Expediteur, where the label remains and rendering does not fail. One check per remaining field, searching part of its label, would complete the set.

@@ -131,6 +131,22 @@
 
         return dossiers;
 
+    }
+
+    /// <summary>
+    ///     Affiche un intitulé suivi de sa valeur (et de son unité éventuelle)
+    ///     Note : la recherche n'est surlignée que dans la valeur, jamais dans l'intitulé ni dans l'unité
+    /// </summary>
+    private void AjouterValeurSurlignee(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string intitule, object valeur, string unite = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddContent(0, intitule);
+        builder.OpenComponent<MudHighlighter>(1);
+        builder.AddComponentParameter(2, "Text", $"{valeur}");
+        builder.AddComponentParameter(3, "HighlightedText", Liste.Recherche);
+        builder.CloseComponent();
+        builder.AddContent(4, unite);
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -200,10 +216,7 @@
                             __builder5.AddComponentParameter(38, "Class", "libelle-dossier-liste");
                             __builder5.AddAttribute(39, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) =>
                             {
-                                __builder6.OpenComponent<MudHighlighter>(40);
-                                __builder6.AddComponentParameter(41, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Nom : " + dossier.Libelle));
-                                __builder6.AddComponentParameter(42, "HighlightedText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Liste.Recherche));
-                                __builder6.CloseComponent();
+                                AjouterValeurSurlignee(__builder6, 40, "Nom : ", dossier.Libelle);
                             }
 
                             ));
@@ -220,10 +233,7 @@
                         __builder4.AddComponentParameter(44, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
                         __builder4.AddAttribute(45, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                         {
-                            __builder5.OpenComponent<MudHighlighter>(46);
-                            __builder5.AddComponentParameter(47, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Rédacteur : " + dossier.Expediteur));
-                            __builder5.AddComponentParameter(48, "HighlightedText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Liste.Recherche));
-                            __builder5.CloseComponent();
+                            AjouterValeurSurlignee(__builder5, 46, "Rédacteur : ", dossier.Expediteur);
                         }
 
                         ));
@@ -236,10 +246,7 @@
                         __builder4.AddComponentParameter(50, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
                         __builder4.AddAttribute(51, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                         {
-                            __builder5.OpenComponent<MudHighlighter>(52);
-                            __builder5.AddComponentParameter(53, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Nature : " + dossier.Nature));
-                            __builder5.AddComponentParameter(54, "HighlightedText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Liste.Recherche));
-                            __builder5.CloseComponent();
+                            AjouterValeurSurlignee(__builder5, 52, "Nature : ", dossier.Nature);
                         }
 
                         ));
@@ -254,10 +261,7 @@
                             __builder4.AddComponentParameter(56, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
                             __builder4.AddAttribute(57, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                             {
-                                __builder5.OpenComponent<MudHighlighter>(58);
-                                __builder5.AddComponentParameter(59, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Resources.NatureMetier + " : " + dossier.NatureMetier));
-                                __builder5.AddComponentParameter(60, "HighlightedText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Liste.Recherche));
-                                __builder5.CloseComponent();
+                                AjouterValeurSurlignee(__builder5, 58, Resources.NatureMetier + " : ", dossier.NatureMetier);
                             }
 
                             ));
@@ -270,10 +274,7 @@
                             __builder4.AddComponentParameter(62, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
                             __builder4.AddAttribute(63, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                             {
-                                __builder5.OpenComponent<MudHighlighter>(64);
-                                __builder5.AddComponentParameter(65, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>($"Montant total : {dossier.MontantTotal} € HT"));
-                                __builder5.AddComponentParameter(66, "HighlightedText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Liste.Recherche));
-                                __builder5.CloseComponent();
+                                AjouterValeurSurlignee(__builder5, 64, "Montant total : ", dossier.MontantTotal, " € HT");
                             }
 
                             ));
@@ -287,10 +288,7 @@
                             __builder4.AddComponentParameter(69, "Class", "bordereau-liste");
                             __builder4.AddAttribute(70, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                             {
-                                __builder5.OpenComponent<MudHighlighter>(71);
-                                __builder5.AddComponentParameter(72, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Numéro bordereau : " + dossier.NumeroBordereau));
-                                __builder5.AddComponentParameter(73, "HighlightedText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Liste.Recherche));
-                                __builder5.CloseComponent();
+                                AjouterValeurSurlignee(__builder5, 71, "Numéro bordereau : ", dossier.NumeroBordereau);
                             }
 
                             ));
